The members of EnumUIType, ShopType, ShopRedPot, ActivityTipName, ActivityRedPot and FubenIcon mostly get their integer from their position in the list. To learn a number you have to count down from the top, and inserting a panel, shop tab, red dot or icon mid-list silently renumbers everything below it, although other code refers to these types by integer as well as by name. For these six enums, each number should be readable at its member and unaffected by neighbours coming or going. All current values must stay exactly as they are, and the comments should still be true.

The header of this file says two things that sit badly together: other code refers to these types by name or by integer value, and most enums number their members in declaration order, so a member's integer depends on its position. The first makes the integer part of the contract. The second leaves that contract resting on the order of lines, which people normally treat as a matter of tidiness.

In the six enums I care about, only the first member carries a number today. ShopType starts with 积分部 = 0, ShopRedPot, ActivityRedPot and FubenIcon start with none = 0, ActivityTipName starts with 技能书仓库 = 0, and EnumUIType starts with None = -1. Every other member takes the previous value plus one, which the C# compiler works out and the source never shows.

EnumUIType shows the cost best, because its own comment already warns that inserting a member mid-list renumbers every member after it. It also quotes the values of AptitudePanel and ApTipPanel, presumably because nobody wants to count twenty-odd lines. A comment that has to describe such a trap is a good sign that the declaration should be made simpler instead.

Take a concrete case. Under the present lines RankingPanel is 7 and ApTipPanel is 20. If someone adds a panel between MarketPanel and RankingPanel, the newcomer becomes 7, RankingPanel becomes 8 and ApTipPanel becomes 21. Everything still compiles, and code that uses names is correct after a rebuild, but any stored 7 now means the new panel. With the values written out, RankingPanel stays 7 and ApTipPanel stays 20 wherever the new line goes, and the newcomer takes 21.

This matters in a Unity project in particular, because Unity serializes enum fields in scenes and prefabs as integers. I have not established which of these enums end up in such fields, so that still has to be checked, but the header's remark about integer values is reason enough to treat the numbers as fixed. A shifted value raises no error; it simply selects a different panel or tab.

So I write the value beside every member of the six enums, using exactly the number the compiler assigns now. The implicit rule of previous plus one disappears from these lists, and what remains can be read one line at a time. Nothing about the types changes: the same names, the same underlying int, the same values and the same declaration order.

I weighed a few other ways. A convention of only appending at the end would protect the numbers, but it depends on everyone remembering it, and the existing warning already amounts to that. Mapping panels to separate numeric constants would create a second list to keep in step with the first, which is more duplication rather than less. Explicit values need no new machinery and use the form the file already applies to the first member of each of the six.

I also considered doing this for every enum in the file and decided against it. The six I pick are the ones that name panels, shop tabs, activity entries, red dots and 副本 icons, which probably gain members whenever a feature is added. The remaining enums keep their implicit numbering, and the header has to say so plainly so that a reader does not assume one rule for the whole file. StartGiftType, which stands right after ShopType, is one of those I leave alone.

The numbers need care, since a slip here would be exactly the fault I want to prevent. ShopType runs from 充值部 at 1 to 星辰礼包 at 6. ShopRedPot runs from ads at 1 to star at 4. ActivityTipName runs from 新人嘉年华 at 1 to 累充奖励 at 5, while ActivityRedPot runs from SignDays at 1 to LC at 6. FubenIcon runs from 心魔之路 at 1 to 鹿大师 at 4. In EnumUIType the None = -1 start is what puts AptitudePanel at 0, and that is easy to get wrong by one when counting.

Callers should notice nothing. FubenPanelInfo has a case label on FubenIcon.藏经阁, which is the constant 2 before and after, and ActivityPanel passes ShopType.充值部 to CheckTog, which is 1 before and after. FubenPanel builds an array of FubenIcon, and its element type is the same. Enum.GetValues orders by value and the values do not move, so any loop over these types sees the same sequence as today.

Explicit values do bring one hazard of their own: C# accepts two members with the same number. If someone later inserts a member between MarketPanel = 6 and RankingPanel = 7 and forgets to give it a value, it quietly becomes 7 and is an alias of RankingPanel. That is milder than today's behaviour, because the existing panels keep their numbers, but it is still wrong. The comment on EnumUIType therefore tells the next person to give a new member the next unused value.

Two comments become false and have to move with the code. The header sentence about most enums being numbered by position must now exempt the six named types and limit the warning to the others. The comment on EnumUIType must lose its claim that a mid-list insertion renumbers what follows. I keep the useful part, that the range goes from 0 at AptitudePanel to 20 at ApTipPanel, and state that place in the list has no effect. The explanation of the Random alias stays in the header word for word, only wrapped differently.

If a test is wanted, it should pin the numbers themselves, as a small table of member against integer for the six enums. Casting EnumUIType.RankingPanel to int should give 7, ActivityRedPot.LC should give 6, and FubenIcon.藏经阁 should give 2. A second check should compare the count of names with the count of distinct values in each enum, because that is what catches an accidental alias. The table passes against the present declarations too, which makes it a fair check that the refactor changes no value.

What I deliberately do not touch is the spelling and order of the members, or the missing comma after the last entry in ShopType and its neighbours. Renaming would break callers, and reordering, although harmless to the values from now on, would make it harder to see that every number matches its old position. Keeping the lists in their current order lets a reviewer confirm the whole change by counting once, and after that nobody has to count again.

@@ -2,9 +2,10 @@
  * Declares the game's shared enums for login flow, channels, towers, UI panels, shops, red dots,
  * activities, holidays, ranks, audio and object pooling, plus a scene-load delegate, a damage
  * interface and a message struct. Nothing here holds state or runs logic; other code refers to
- * these types by name or by integer value. Most enums number their members from zero in
- * declaration order, so a member's integer depends on its position. Random is aliased to
- * System.Random because UnityEngine, also imported, defines its own Random type.
+ * these types by name or by integer value. EnumUIType, ShopType, ShopRedPot, ActivityTipName,
+ * ActivityRedPot and FubenIcon write out every value; most other enums number their members from
+ * zero in declaration order, so there a member's integer depends on its position. Random is aliased
+ * to System.Random because UnityEngine, also imported, defines its own Random type.
  */
 using UnityEngine;
 using ChatApp.Server;
@@ -92,12 +93,12 @@
 public enum ShopType
 {
     积分部 = 0,
-    充值部,
-    兑换部,
-    礼包部,
-    Vip部,
-    办卡部,
-    星辰礼包
+    充值部 = 1,
+    兑换部 = 2,
+    礼包部 = 3,
+    Vip部 = 4,
+    办卡部 = 5,
+    星辰礼包 = 6
 }
 public enum StartGiftType
 {
@@ -112,58 +113,58 @@
 public enum ShopRedPot
 {
     none = 0,//无效
-    ads,
-    gift,
-    card,
-    star
+    ads = 1,
+    gift = 2,
+    card = 3,
+    star = 4
 }
 public enum ActivityTipName
 {
     技能书仓库 = 0,
-    新人嘉年华,
-    在线奖励,
-    萌新大放送,
-    成长礼包,
-    累充奖励
+    新人嘉年华 = 1,
+    在线奖励 = 2,
+    萌新大放送 = 3,
+    成长礼包 = 4,
+    累充奖励 = 5
 }
 public enum ActivityRedPot
 {
     none = 0,//无效
-    SignDays,
-    products,
-    OnlineTime,
-    NewPlayerGift,
-    JJL,
-    LC
+    SignDays = 1,
+    products = 2,
+    OnlineTime = 3,
+    NewPlayerGift = 4,
+    JJL = 5,
+    LC = 6
 }
 public enum EnumUIType
 {
     /// <summary>
-    /// Because None is -1, AptitudePanel is 0 and ApTipPanel is 20; inserting a member mid-list
-    /// renumbers every member after it.
+    /// Values are written out, from AptitudePanel at 0 to ApTipPanel at 20, so a member's place in
+    /// the list has no effect on them; give a new member the next unused value.
     /// </summary>
     None = -1,
-    AptitudePanel,
-    AptitudePanelXHQ,
-    BackPackSys,
-    BackPackSysXHQ,
-    InputMessageBox,
-    JJCPanel,
-    MarketPanel,
-    RankingPanel,
-    SetPanel,
-    ShopPanel,
-    ShopPanel_english,
-    StudySkillPanel,
-    StudySkillPanelXHQ,
-    GoBossPanel,
-    ActivityPanel,
-    MiniItemInfoPanel,
-    FubenPanel,
-    VipPanel,
-    CJGPanel,
-    NickNamePanel,
-    ApTipPanel,
+    AptitudePanel = 0,
+    AptitudePanelXHQ = 1,
+    BackPackSys = 2,
+    BackPackSysXHQ = 3,
+    InputMessageBox = 4,
+    JJCPanel = 5,
+    MarketPanel = 6,
+    RankingPanel = 7,
+    SetPanel = 8,
+    ShopPanel = 9,
+    ShopPanel_english = 10,
+    StudySkillPanel = 11,
+    StudySkillPanelXHQ = 12,
+    GoBossPanel = 13,
+    ActivityPanel = 14,
+    MiniItemInfoPanel = 15,
+    FubenPanel = 16,
+    VipPanel = 17,
+    CJGPanel = 18,
+    NickNamePanel = 19,
+    ApTipPanel = 20,
 }
 
 /// <summary>
@@ -183,10 +184,10 @@
 public enum FubenIcon
 {
     none = 0,
-    心魔之路,
-    藏经阁,
-    绿圈,
-    鹿大师
+    心魔之路 = 1,
+    藏经阁 = 2,
+    绿圈 = 3,
+    鹿大师 = 4
 }
 /// <summary>
 /// 红包雨活动的解锁次数
